The fade overlay can only be snapped to one alpha value at a time. Every screen transition therefore either jumps straight to black and back, or animates the overlay image itself. Nothing blocks input while a transition plays, and nothing signals when it ends. The window manager should offer timed fades toward clear, toward opaque, or toward any alpha. A fade should optionally lock input with the existing full-screen lock overlay, then restore that lock's prior state. It should run a callback when finished, and it should keep working while the game is paused.

Today the only fade control in the window manager is `SetFadeImage(bool active, float alpha)`. It copies the overlay colour, replaces the alpha, writes the colour back and toggles the image's GameObject. Nothing in it deals with time. A caller that wants a real fade has to keep its own state and write `WindowImage.FadeInOut` every frame. The in-game scene does reach into `WindowImage.FadeInOut` and grab the `Image` directly, which probably means it animates the image itself. The window manager owns the overlay, so it should own the animation too, and each scene should not grow its own copy.

The second gap is input. `NImage` already holds `Lock_All`, a full-screen image that Awake hides. A fade is exactly the moment when taps should not reach the windows underneath, yet the manager gives no way to tie the two together. A caller that shows `Lock_All` by hand must also remember to hide it afterwards. It must also avoid hiding it when something else had turned it on for its own reasons.

I want three public entry points. One fades toward 0 and hides the overlay at the end, revealing the screen. One fades toward 1 and leaves it on. One general call takes any target alpha, clamped with `Mathf.Clamp01`. They share optional arguments: a duration, an `Action` to run on completion, and a flag that locks input through `Lock_All`. A negative duration means "use the default", and the default is a new serialized `FadeDuration` of 0.5 seconds in `NImage`. It sits in the same inspector group as the overlay it drives. I update the `NImage` summary so it no longer reads as if that group held only the three images, and I keep the remark that Awake hides all three.

The animation runs as a coroutine. `DtWindowManager` derives from `JSingleton<DtWindowManager>` and receives `Awake`, so it is probably a MonoBehaviour, and `StartCoroutine`, `StopCoroutine` and `isActiveAndEnabled` are available. The other option, a per-frame `Update` that checks a state flag, would run on every frame even with no fade pending and would spread the fade state across more fields. One stored `Coroutine` handle keeps it to a single running fade, and a public `IsFading` can report on it.

Time comes from `Time.unscaledDeltaTime`. A pause screen or result screen may well set `Time.timeScale` to 0, and a fade driven by scaled time would freeze there. The start value is the overlay's current alpha when the image is active, and 0 when it is hidden. A hidden overlay may carry any stale alpha from the last fade, and starting from that value would flash. Each frame applies `Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration)`. After the loop the final value is set exactly, so rounding in the last frame never leaves the overlay at 0.98.

To share the colour-writing logic I move the old body of `SetFadeImage` into a private `ApplyFade`. `SetFadeImage` itself now stops any running fade first and then calls `ApplyFade`. That changes one behaviour a caller could notice. An instant set during a timed fade now wins outright: the fade stops, its callback is dropped and its input lock is released. Without this, the coroutine would overwrite the instant value on its next frame, which is surely not what anyone calling `SetFadeImage` means. When no fade is running, `SetFadeImage` behaves exactly as before. The in-game scene probably also writes the `Image` directly, and such direct writes are not guarded: a running fade still overwrites them. That caller still needs checking if it ever mixes its own animation with the new calls.

Input lock bookkeeping is where it is easy to get wrong. When a fade starts with the lock flag, I record whether `Lock_All` was already active, mark the lock as held, and show it. Releasing puts `Lock_All` back to the recorded state rather than always hiding it, so a lock that someone else raised survives the fade. A second fade started during the first calls `StopFade` first. That release restores the state from before the first fade, and the second fade records that same original state again. Nested fades therefore cannot leave `Lock_All` stuck on.

Completion order matters for chained transitions. When the coroutine finishes, it clears its own handle and then calls `FinishFade`. `FinishFade` applies the final alpha, releases the lock, and takes the callback out of its field before invoking it. Inside the callback `IsFading` is therefore false. A callback that starts the next fade, which is the usual "fade out, swap windows, fade in" chain, does not have its own new callback wiped by the old one's cleanup.

There is a subtle point about `StartCoroutine`. It runs the routine synchronously up to the first `yield`. If the routine could finish without yielding, it would clear `m_fadeRoutine` before `StartCoroutine` returned, and the assignment after it would store a dead handle. The loop only runs while `elapsed < duration`, with `elapsed` starting at 0, so the loop body and its yield happen at least once. The zero-duration case never reaches `StartCoroutine` at all: `FadeTo` calls `FinishFade` directly when `duration <= 0f`. A fade requested while the manager is not active and enabled also finishes directly, because starting a coroutine on an inactive object is an error in Unity. In both direct cases the callback runs before `FadeTo` returns.

A coroutine also dies silently when its GameObject is disabled, and that would leave a stale handle and possibly a raised `Lock_All`. I add `OnDisable` calling `StopFade` so disabling the manager mid-fade releases the lock and clears the state. `JSingleton` might already declare its own `OnDisable`; that still has to be checked, though a plain private message method here is the usual pattern.

Two examples show the effect. Today, to fade to black over half a second, a caller can only call `SetFadeImage(true, 1f)`: the overlay is opaque that same frame and nothing runs afterwards. With the new code, fading to opaque with the default duration on a hidden overlay starts at alpha 0. It reaches about 0.5 after 0.25 seconds of unscaled time and ends at exactly 1 with the image active. `Lock_All` is shown throughout and then restored, and the callback runs. Now take an overlay at alpha 1 faded toward clear with a duration of 0. It ends immediately at alpha 0 with the image inactive, and the callback has already run when the call returns.

Edge cases to keep honest: `FadeTo(0.5f)` ends with the image active at 0.5, because the final activity is simply `targetAlpha > 0f`. A start alpha equal to the target still takes the full duration, which keeps input locking predictable. A negative `FadeDuration` set in the inspector falls into the immediate path rather than dividing by a negative number. `StopFade` called on its own leaves the overlay at whatever alpha it had reached, drops the callback and releases the lock. I document that so nobody expects it to snap to the target.

A play-mode test should check several things. The overlay alpha rises monotonically and ends at exactly 1. `Lock_All` is active during the fade and returns to its prior state for both a previously hidden and a previously shown lock. A zero-duration fade invokes the callback synchronously. `SetFadeImage` during a fade stops it without running the callback. A callback that starts another fade keeps that second fade's callback alive. `Lock_QuestButtons`, which the play test waits on, is untouched by all of this. Finally, I update the file's header comment to mention timed fades and the input lock.

@@ -3,10 +3,12 @@
  * Groups filled in the inspector hold the references, and read-only properties forward to them.
  * Awake checks the canvases, caches their RectTransforms and hides the overlays. OpenUI and
  * CloseUI toggle a window by eUIType, SetParentCanvas moves a window under one of the canvases,
- * and SetFadeImage drives the fade overlay.
+ * and SetFadeImage sets the fade overlay at once, while FadeIn, FadeOut and FadeTo animate it
+ * over time and can block input with the Lock_All overlay until they finish.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 namespace Zensator.DinoTower
 {
@@ -50,8 +52,9 @@
         public NWindows WindowsUI = new NWindows();
 
         /// <summary>
-        /// Overlay images. Awake hides all three, so each must be assigned whenever both canvases
-        /// are.
+        /// Overlay images and their settings. Awake hides all three images, so each must be
+        /// assigned whenever both canvases are. FadeDuration is the length, in seconds, of a timed
+        /// fade that is started without a duration of its own.
         /// </summary>
         [Serializable]
         public class NImage
@@ -59,6 +62,8 @@
             public UnityEngine.UI.Image FadeInOut;
             public UnityEngine.UI.Image Lock_All;
             public UnityEngine.UI.Image Lock_QuestButtons;
+
+            public float FadeDuration = 0.5f;
         }
         public NImage WindowImage = new NImage();
 
@@ -77,6 +82,17 @@
         public DtWindow_ConstructMenu ConstructMenu { get { return WindowsUI.ConstructMenu; } }
         public DtWindow_UpgradeMenu UpgradeMenu { get { return WindowsUI.UpgradeMenu; } }
 
+        // State of the timed fade. Only one fade runs at a time.
+        Coroutine m_fadeRoutine = null;
+        Action m_fadeComplete = null;
+        bool m_fadeLocked = false;
+        bool m_fadeLockRestore = false;
+
+        /// <summary>
+        /// True while a timed fade is running.
+        /// </summary>
+        public bool IsFading { get { return null != m_fadeRoutine; } }
+
         void Awake()
         {
             // If either canvas is missing, Awake logs and returns at once. RtMain and RtPost stay
@@ -95,6 +111,13 @@
             WindowImage.Lock_QuestButtons.gameObject.SetActive(false);
         }
 
+        void OnDisable()
+        {
+            // A coroutine dies with its object, so drop the fade state and give back any input
+            // lock the fade holds.
+            StopFade();
+        }
+
         /// <summary>
         /// Activates only the window that matches type. GameResult has no case, so it and any other
         /// type without a case change nothing but are still logged as opened.
@@ -186,7 +209,137 @@
             go.transform.parent = CanvasUI.PostCanvas.transform;
         }
 
+        /// <summary>
+        /// Sets the fade overlay at once. A timed fade that is still running is stopped first, its
+        /// callback is dropped and any input lock it holds is released.
+        /// </summary>
         public void SetFadeImage(bool active, float alpha)
+        {
+            StopFade();
+
+            ApplyFade(active, alpha);
+        }
+
+        /// <summary>
+        /// Clears the overlay from its current alpha to 0 and hides it at the end, revealing the
+        /// screen. A negative duration uses WindowImage.FadeDuration.
+        /// </summary>
+        public void FadeIn(float duration = -1f, Action onComplete = null, bool lockInput = true)
+        {
+            FadeTo(0f, duration, onComplete, lockInput);
+        }
+
+        /// <summary>
+        /// Darkens the overlay from its current alpha, or from 0 if it is hidden, to 1 and leaves it
+        /// on. A negative duration uses WindowImage.FadeDuration.
+        /// </summary>
+        public void FadeOut(float duration = -1f, Action onComplete = null, bool lockInput = true)
+        {
+            FadeTo(1f, duration, onComplete, lockInput);
+        }
+
+        /// <summary>
+        /// Moves the overlay alpha to targetAlpha, clamped to 0..1, over duration seconds of
+        /// unscaled time, so a fade still runs while Time.timeScale is 0. A fade already running is
+        /// stopped first and its callback dropped. With lockInput, Lock_All is shown for the length
+        /// of the fade and then put back to the state it had before. A duration of 0, or a manager
+        /// that is not active, finishes the fade at once and calls onComplete before returning.
+        /// </summary>
+        public void FadeTo(float targetAlpha, float duration = -1f, Action onComplete = null, bool lockInput = true)
+        {
+            StopFade();
+
+            if (duration < 0f)
+            {
+                duration = WindowImage.FadeDuration;
+            }
+
+            targetAlpha = Mathf.Clamp01(targetAlpha);
+
+            if (lockInput)
+            {
+                m_fadeLockRestore = WindowImage.Lock_All.gameObject.activeSelf;
+                m_fadeLocked = true;
+                WindowImage.Lock_All.gameObject.SetActive(true);
+            }
+
+            m_fadeComplete = onComplete;
+
+            if ((duration <= 0f) || !isActiveAndEnabled)
+            {
+                FinishFade(targetAlpha);
+                return;
+            }
+
+            m_fadeRoutine = StartCoroutine(FadeRoutine(targetAlpha, duration));
+        }
+
+        /// <summary>
+        /// Stops a running fade where it is. The overlay keeps its current alpha, the callback is
+        /// dropped and Lock_All goes back to the state it had before the fade.
+        /// </summary>
+        public void StopFade()
+        {
+            if (null != m_fadeRoutine)
+            {
+                StopCoroutine(m_fadeRoutine);
+                m_fadeRoutine = null;
+            }
+
+            m_fadeComplete = null;
+
+            ReleaseFadeLock();
+        }
+
+        IEnumerator FadeRoutine(float targetAlpha, float duration)
+        {
+            // A hidden overlay may hold a stale alpha, so it starts from clear.
+            float startAlpha = WindowImage.FadeInOut.gameObject.activeSelf ? WindowImage.FadeInOut.color.a : 0f;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                ApplyFade(true, Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration));
+
+                yield return null;
+
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            m_fadeRoutine = null;
+
+            FinishFade(targetAlpha);
+        }
+
+        void FinishFade(float targetAlpha)
+        {
+            ApplyFade(targetAlpha > 0f, targetAlpha);
+
+            ReleaseFadeLock();
+
+            // Taken out first, so a callback that starts the next fade keeps its own callback.
+            Action complete = m_fadeComplete;
+            m_fadeComplete = null;
+
+            if (null != complete)
+            {
+                complete();
+            }
+        }
+
+        void ReleaseFadeLock()
+        {
+            if (!m_fadeLocked)
+            {
+                return;
+            }
+
+            m_fadeLocked = false;
+
+            WindowImage.Lock_All.gameObject.SetActive(m_fadeLockRestore);
+        }
+
+        void ApplyFade(bool active, float alpha)
         {
             // Only the alpha is replaced; the image's RGB stays as set. Activity and alpha are set
             // separately, so active with alpha 0 leaves the image on but fully clear.
